When a zoom goes wrong there is nothing to say why: an entity whose extents cannot be read fails without being identified, and a view size of zero or less is passed on silently. Leave a diagnostic trace for both cases, keeping results and exceptions as they are.

ZoomToEntities reads GeometricExtents for each entity in turn. That property throws when an entity has no extents to give, an empty block reference being the likely case, and the exception does not say which entity in the collection caused it. With a list of hundreds, whoever investigates learns only that the zoom failed. ZoomTo has a quieter gap: it copies width and height into the view record and hands that to SetCurrentView, whatever the numbers are. A caller that computes the size from flat geometry, such as a single horizontal line, probably arrives here with a height of 0.

For the extents I catch the exception just around the property read, trace the entity's type and handle together with the message, and rethrow with a bare throw. The handle is what lets someone find the entity in the drawing. Skipping the entity would be tempting, but it would change which view callers get and hide the fault. I use Trace rather than the editor's command line, because these zooms run inside other commands whose output to the user should not change.

In ZoomTo the check only reports. The condition is written as the negation of both sizes being above zero, so NaN is reported too, which a plain comparison with zero or less would let through. Width 110 and height 55 pass silently before and after. Width 110 and height 0 go to the editor today without a word; with the check the same values still go there, preceded by a warning that carries the size and the centre. How the editor treats such a view remains its own affair.

A null element still ends in a null reference exception, since the trace text uses null-conditional access. A test with a trace listener should pin down one warning naming the failing entity with the exception still reaching the caller, one warning for a zero height, and none for an ordinary size.

@@ -36,7 +36,19 @@
             Extents3d? all = null;
             foreach (var e in entities)
             {
-                var ext = e.GeometricExtents;
+                Extents3d ext;
+                try
+                {
+                    ext = e.GeometricExtents;
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception does not say which entity it came from, so that is traced here;
+                    // the caller still gets the exception itself.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Zoom: no extents for {e?.GetType().Name} with handle {e?.Handle}: {ex.Message}");
+                    throw;
+                }
                 if (all == null)
                     all = ext;
                 else
@@ -84,6 +96,13 @@
                 view.CenterPoint = new Point2d(center.X, center.Y);
                 view.Width = width;
                 view.Height = height;
+                // Flat extents, such as those of one horizontal line, give a size of zero. It is only
+                // reported; the negated test also catches NaN.
+                if (!(width > 0 && height > 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Zoom: view size is not positive: width {width}, height {height}, centre ({center.X}; {center.Y})");
+                }
                 // Changing the record alone does not move the view; it takes effect only when set
                 // back on the editor.
                 ed.SetCurrentView(view);
